The tests for saved returns only ever know one declarant: every return is saved under the same NIF, name and income, and every search asks for that same NIF. So a search that ignored the NIF, or an opened return that showed somebody else's figures, would go unnoticed. Please cover a database holding the returns of two different declarants. Looking up either NIF, through Modificar or through Consulta, should list only that declarant's return, and opening it after a restart should show that person's name and work income. The existing cases should keep checking what they check now.

The helper that saves a return types one fixed person: `EscribirPersona` receives "72345678Y", "ANA", "GARCIA", "LOPEZ" on every call, and when `pTrabajo` is true the payer's `txt1RINDIN` is always "30000". `Buscar` mirrors that, writing "72345678Y" into `txt0DNI` whatever the test is about. The only choice a caller has is whether there is work income and which menu opens the search.

The consequence is that the NIF filter is never really exercised. If the search dropped its condition and returned every row in the database, the list would still hold only this declarant's returns, because nobody else is ever saved. The same goes for opening: a section that loaded the wrong return would still show an income of 30000, as that is the only amount anyone types. These are mistakes a program with several returns on disk can make, and the fixtures as they stand cannot tell them apart from correct behaviour.

What I need is a second declarant who differs in everything I intend to check. I let `Guardar` take the NIF, the first name and the income as optional arguments after `pTrabajo`, with today's values as defaults. The calls that pass only the program and the boolean therefore type exactly what they typed before. `Buscar` gets an optional NIF in the same way. Since both defaults must name the same person, I put that NIF in a constant, `Nif`, next to `OtroNif` for the second declarant, "12345678Z", whose letter is the right one for its number. The surnames, birth date and remaining fields stay shared, because the NIF, the first name and the income are enough to tell the two apart.

I considered copying the body of `Guardar` for the second person, but the two copies would have to follow every later change to the save sequence. Turning `pTrabajo` into an amount would also have worked, yet it would force every present call to be rewritten for no gain. Optional parameters keep the difference visible only where it matters, which is the new case.

The new test saves Ana with the defaults and then Eva with "12345678Z" and "24000", restarts the program and searches for one of them. I make it a theory with four rows, both menus crossed with both people. Checking both people matters: a program that always opened the first or the last saved return would pass for one of them and fail for the other. Opening a single return per row also means I do not have to leave a section screen and start another search in the same session, where the program may ask something that has nothing to do with this test.

Take the row for Eva through `mnuAARModificar`. Under the present helpers she cannot even be expressed: `Guardar` would store a second return for "72345678Y" and `Buscar` would ask for "72345678Y" again. With the new arguments the search writes "12345678Z", the list must hold a single row, the summary must show "EVA GARCIA LOPEZ" and the work screen must show "24.000,00". For Ana the search still writes "72345678Y", and the expected values are "ANA GARCIA LOPEZ" and "30.000,00".

I count list rows through `Assert.Single` after leaving out the grid's blank entry row with `IsNewRow`, so the check does not depend on whether that grid allows adding rows. I do not read the name from the list itself, because I have yet to check that Consulta names its columns as Modificar does; the summary gives me the name in both cases.

I compare the income as the screen shows it, since that is what the user reads. I leave the resulting tax figure for Eva out: it would bring the calculation into a test about finding and loading the right return. The test relies on `Programa.Ejecutar` giving each row a clean database, which is probably so but worth confirming, because a leftover return for either NIF would break the single-row check.

@@ -18,20 +18,26 @@
     [Collection(BasesDeDatosHapf00.Coleccion)]
     public class DeclaracionGuardadaTests
     {
+        /// <summary>The declarant of every return, unless a test asks for another.</summary>
+        private const string Nif = "72345678Y";
+
+        /// <summary>A second declarant, for the tests with returns of two people.</summary>
+        private const string OtroNif = "12345678Z";
+
         /// <summary>
-        /// Archivo › Autoliquidación Renta › Nueva without fiscal data, the declarant typed on A1000 (with pTrabajo, one
-        /// payer on B1000 and Calcular), and Guardar: the summary asks for the way of taxation (its message is handed
-        /// back), Individual is taken and the return saved; then Salir de la declaración.
+        /// Archivo › Autoliquidación Renta › Nueva without fiscal data, the declarant (pNif, pNombre) typed on A1000 (with
+        /// pTrabajo, one payer of pRendimiento on B1000 and Calcular), and Guardar: the summary asks for the way of taxation
+        /// (its message is handed back), Individual is taken and the return saved; then Salir de la declaración.
         /// </summary>
-        private static string Guardar(Programa pPrograma, bool pTrabajo)
+        private static string Guardar(Programa pPrograma, bool pTrabajo, string pNif = Nif, string pNombre = "ANA", string pRendimiento = "30000")
         {
             pPrograma.NuevaSinDatosFiscales();
-            pPrograma.EscribirPersona(0, "72345678Y", "ANA", "GARCIA", "LOPEZ", "15/03/1970", Hapf00Puente.ObtenerLiteral("A1000_t10"));
+            pPrograma.EscribirPersona(0, pNif, pNombre, "GARCIA", "LOPEZ", "15/03/1970", Hapf00Puente.ObtenerLiteral("A1000_t10"));
             Assert.True(pPrograma.Escribir("cbo0ESTCIV", Hapf00Puente.ObtenerLiteral("A1000_t1")));
             if (pTrabajo)
             {
                 pPrograma.Nodo(MenuPantalla.Trabajo);
-                foreach (string[] campo in new[] { new[] { "txt1DNIPAG", "48562371X" }, new[] { "txt1RINDIN", "30000" }, new[] { "txt1RETDIN", "5000" }, new[] { "txt1SEGSOC", "1900" } })
+                foreach (string[] campo in new[] { new[] { "txt1DNIPAG", "48562371X" }, new[] { "txt1RINDIN", pRendimiento }, new[] { "txt1RETDIN", "5000" }, new[] { "txt1SEGSOC", "1900" } })
                     Assert.True(pPrograma.Escribir(campo[0], campo[1]), campo[0] + ": " + Programa.Errores);
                 pPrograma.Pulsar("btnMdiCalcularRenta");
             }
@@ -44,11 +50,11 @@
             return sinTributacion;
         }
 
-        /// <summary>pMenu, the declarant's NIF searched; the list of returns found.</summary>
-        private static DataGridView Buscar(Programa pPrograma, string pMenu)
+        /// <summary>pMenu, the declarant's NIF (pNif) searched; the list of returns found.</summary>
+        private static DataGridView Buscar(Programa pPrograma, string pMenu, string pNif = Nif)
         {
             pPrograma.Pulsar(pMenu);
-            pPrograma.Escribir("txt0DNI", "72345678Y");
+            pPrograma.Escribir("txt0DNI", pNif);
             pPrograma.Pulsar("btnBuscar");
             return Programa.Campo<DataGridView>(pPrograma.Pantalla, "msg0Declaraciones");
         }
@@ -83,6 +89,31 @@
                 Assert.IsType<HapfB1000RendimientosTrabajo>(programa.Pantalla);
                 Assert.Empty(programa.Mensajes);
                 Assert.Equal("30.000,00", Programa.Campo<Control>(programa.Pantalla, "txt1RINDIN").Text);
+            });
+        }
+
+        /// <summary>The returns of two declarants saved: each NIF finds only its own, and opening it shows that declarant's name and income.</summary>
+        [Theory]
+        [InlineData("mnuAARModificar", "btnModificar", Nif, "ANA", "30.000,00")]
+        [InlineData("mnuAARModificar", "btnModificar", OtroNif, "EVA", "24.000,00")]
+        [InlineData("mnuAConsultaGeneralRenta", "btnConsultar", Nif, "ANA", "30.000,00")]
+        [InlineData("mnuAConsultaGeneralRenta", "btnConsultar", OtroNif, "EVA", "24.000,00")]
+        public void Reabrir_ConDosDeclarantesCadaNifEncuentraYAbreSoloSuDeclaracion(string pMenu, string pBoton, string pNif, string pNombre, string pRendimiento)
+        {
+            Programa.Ejecutar(programa =>
+            {
+                Guardar(programa, true);
+                Guardar(programa, true, OtroNif, "EVA", "24000");
+                programa.Arrancar();
+
+                DataGridView lista = Buscar(programa, pMenu, pNif);
+                Assert.Single(lista.Rows.Cast<DataGridViewRow>().Where(f => !f.IsNewRow));
+                programa.Pulsar(pBoton);
+
+                DataGridView resumen = Programa.Campo<DataGridView>(programa.Pantalla, "msg0Resumen");
+                Assert.Equal(pNombre + " GARCIA LOPEZ", resumen[4, 0].Value);
+                programa.Nodo(MenuPantalla.Trabajo);
+                Assert.Equal(pRendimiento, Programa.Campo<Control>(programa.Pantalla, "txt1RINDIN").Text);
             });
         }
 
